Projecting a raster gives the caller no say in how output cell values are computed, so every raster goes through with whatever resampling the projection tool picks by itself. That suits land-use codes, but elevation or imagery comes out blocky when cells are simply copied from the closest neighbour. Let callers choose nearest, bilinear or cubic resampling when projecting a single raster, and also when projecting a whole personal geodatabase, where the choice covers every raster in it. Existing calls must keep compiling, and anyone who makes no choice must get what they get today.

ExcuteRasterProject takes a source, two coordinate systems, an output path and the transformation settings, and nothing about cell values. Just before gp.Execute, the only conditional setting is geographic_transform. The ProjectRaster tool has a resampling_type parameter, but it is left alone there, so the tool falls back to its own default, which as far as I know is nearest neighbour. ExcuteMdbProject has the same gap one level up: its raster loop hands each raster to ExcuteRasterProject with the same settings and has nothing to say about resampling either.

The default is right for categories and wrong for measurements. Reprojection rarely lands an output cell exactly on an input cell. If a new cell centre falls halfway between cells holding 100 and 104, nearest neighbour must return one of the two, while bilinear gives 102. For land-use codes 102 would be a meaningless class; for an elevation surface, 102 is the sensible answer and picking one side produces visible steps. The helper cannot reliably tell these cases apart from a path string, so the choice has to come from the caller.

I make it a small enum, RasterResampleType, with ToolDefault, Nearest, Bilinear and Cubic. A raw string parameter would be shorter, but then a misspelled keyword would only surface when the tool runs, and callers would need to know the tool's vocabulary. The transformation choice already travels as an enum, PrjTransType, so this reads the same way at the call site. I leave out other resampling methods, because I am not certain that every ArcGIS release accepts them for this tool, and these three cover the need described.

ToolDefault is a separate member instead of making Nearest the default. With it, resampling_type is never assigned, so the tool receives exactly the parameters it receives now. Assigning "NEAREST" would probably give the same pixels, but it would rest on my belief about the tool's default and would change the parameters passed for everyone. As the first member, ToolDefault is also the value of an uninitialised field of this type, which is the safe direction.

The new parameter goes last and is optional in both public methods. The view model calls ExcuteRasterProject with the existing arguments, and there is a test that passes six arguments with a null output system and expects false; both keep compiling and mean the same thing. An optional parameter does change the compiled signature, so any separately built assembly that uses the helper has to be rebuilt. A settable property on the helper would avoid that, but it would leave state behind that silently affects the next raster, whereas the other settings here are all passed per call.

Take a call with "dem.tif", "in.prj", "out.prj", "out.tif", PrjTransType.None and an empty parameter string. Today resampling_type is not set, and with the new lines it is still not set, because ToolDefault matches no case in the switch. Add RasterResampleType.Bilinear and the tool gets "BILINEAR" before it executes. Bilinear together with PrjTransType.FourPara sets both geographic_transform and resampling_type, since the two settings are independent.

For a geodatabase the single choice applies to every raster in the loop. A database that holds both an elevation grid and a land-use grid is therefore poorly served by Bilinear, and the parameter comment says so; such rasters are better projected one at a time through ExcuteRasterProject. A per-raster map would solve it, but that is a lot of surface for a case the existing method already handles. The loop still ignores the boolean from each raster call, and I leave that as it is.

A useful test needs a licensed ArcGIS runtime: project a tiny raster with two distinct values under Nearest and under Bilinear, then check that only the second yields in-between values. It should also pin that omitting the argument gives the same output as passing ToolDefault, and that the geodatabase route hands the choice on. Without the runtime, the existing six-argument test already guards the compatible signature. It also remains to be checked that the result parsing copes with the extra argument in the tool's messages, which it probably does since the raster name comes first.

@@ -25,6 +25,29 @@
 
 namespace WelleNo.Arcgis.Controls.Model
 {
+    /// <summary>
+    /// How ProjectRaster computes the cell values of its output.
+    /// </summary>
+    public enum RasterResampleType
+    {
+        /// <summary>
+        /// No method is passed, so the tool applies its own default.
+        /// </summary>
+        ToolDefault,
+        /// <summary>
+        /// Copies the closest input cell; suits categories such as land-use codes.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Weighted average of neighbouring cells; suits continuous data such as elevation.
+        /// </summary>
+        Bilinear,
+        /// <summary>
+        /// Cubic convolution; sharper than Bilinear, but can exceed the input value range.
+        /// </summary>
+        Cubic
+    }
+
     public class CoordinateTransformHelper
     {
         /// <summary>
@@ -425,8 +448,9 @@
         /// <param name="outPath"></param>
         /// <param name="transType"></param>
         /// <param name="transPara"></param>
-        /// <returns></returns>
-        public bool ExcuteRasterProject(object dataSource, object inSpatialReference, object outSpatialReference, string outPath, PrjTransType transType, string transPara)
+        /// <param name="resampleType">Resampling method; ToolDefault leaves the choice to the tool</param>
+        /// <returns></returns>
+        public bool ExcuteRasterProject(object dataSource, object inSpatialReference, object outSpatialReference, string outPath, PrjTransType transType, string transPara, RasterResampleType resampleType = RasterResampleType.ToolDefault)
         {
             dataSource = CheckDataSource(dataSource);
 
@@ -455,6 +479,19 @@
                 // set only when a custom one was registered above.
                 pPrj.geographic_transform = strTransformationName;
             }
+            // ToolDefault matches no case, so resampling_type then stays unset.
+            switch (resampleType)
+            {
+                case RasterResampleType.Nearest:
+                    pPrj.resampling_type = "NEAREST";
+                    break;
+                case RasterResampleType.Bilinear:
+                    pPrj.resampling_type = "BILINEAR";
+                    break;
+                case RasterResampleType.Cubic:
+                    pPrj.resampling_type = "CUBIC";
+                    break;
+            }
             gp.Execute(pPrj, null);
 
             // Success is judged from the messages, as for the vector tools.
@@ -471,8 +508,10 @@
         /// <param name="outPath"></param>
         /// <param name="transType"></param>
         /// <param name="transPara"></param>
-        /// <returns></returns>
-        public bool ExcuteMdbProject(string inMdbPath, object inSpatialReference, object outSpatialReference, string outPath, PrjTransType transType, string transPara)
+        /// <param name="resampleType">Resampling method for every raster in the database; project
+        /// rasters that need different methods one by one with ExcuteRasterProject</param>
+        /// <returns></returns>
+        public bool ExcuteMdbProject(string inMdbPath, object inSpatialReference, object outSpatialReference, string outPath, PrjTransType transType, string transPara, RasterResampleType resampleType = RasterResampleType.ToolDefault)
         {
             string strDataSource = Path.GetFileNameWithoutExtension(outPath);
             string strFeaClsDataSource = "";
@@ -538,7 +577,7 @@
             {
                 // Rasters are projected one call at a time, each under its own name in outPath.
                 strRasterDataSource = inMdbPath + "\\" + pDataSet.BrowseName;
-                ExcuteRasterProject(strRasterDataSource, inSpatialReference, outSpatialReference, outPath + "\\" + pDataSet.BrowseName, transType, transPara);
+                ExcuteRasterProject(strRasterDataSource, inSpatialReference, outSpatialReference, outPath + "\\" + pDataSet.BrowseName, transType, transPara, resampleType);
                 pDataSet = pEnumDataset.Next();
             }
 
